When a character's data is incomplete, the profile panel shows leftovers instead of saying that nothing is known. A blank height reads "cm", a blank blood type reads "型", unset sizes read "//" or "0/0/0", a birthday of "0000" reads "0月0日", and a null birthday breaks the panel. Blank colour, family, hobby, description and group names are just empty space. Every such entry, including the name of an absent group, should show one common marker, "-" by default and adjustable in the inspector. A partly known three-size keeps its known numbers. Complete profiles must look as they do now.

The panel assumes that every field of the character is filled in. Show puts each value straight into a format string or assigns it directly to a Text, and apart from the null checks on the groups it at no point asks whether there is anything to show. With complete data that works well. With incomplete data the decoration survives and the value does not, so the player sees a unit or a separator with nothing attached to it.

The clearest case is height. The present line is string.Format with "{0}cm", so an empty value gives "cm" and a zero gives "0cm". Weight behaves the same way with "kg", and blood type gives a lone "型". The three sizes are joined with slashes, so three empty values give "//" and three zeros give "0/0/0". The voice actor line gives "CV:" with nothing after it.

The plain text fields fail more quietly. Colour, family, hobby and description are assigned as they are, so a blank one leaves a gap. A player cannot tell whether the character has no hobby on record or whether the panel failed to load it. The group names have the same trouble, because a null group writes string.Empty into the name while its button is hidden.

Birthday has two problems of its own. The pattern accepts any four digits, so "0000", which is a natural way to store an unset date, passes and comes out as "0月0日". A null birthday is worse: Regex.IsMatch throws on a null input, so Show stops there and the remaining fields are never filled. The Japanese comment above that check talks about null trouble in date parsing, yet the check itself does not survive a null string.

I want one answer for all of these, which is a short marker in place of the value. I make it a serialized string, _missingText, because the wording is a presentation choice and this class already takes its Text, Button and DetailView references through the inspector. The initializer is "-", and Unity keeps an initializer's value when an existing prefab or scene has no stored data for a field, so panels already set up should need no rework.

The central piece is TextOrMissing, which takes a value and a unit. It turns the value into text with the same "{0}" formatting that the present lines use, returns the marker if that text is blank after trimming, and otherwise returns the text followed by the unit. Deciding about the value and the unit in the same place is what prevents an orphaned "cm". Testing the finished string instead would mean recognising every possible leftover.

The parameter is an object on purpose. The present calls to string.Format accept any type, so they do not tell me whether Height or BloodType is a string, a number or an enum. Height is probably numeric or a numeric string, and an object parameter handles both without tying this view to either. The cost is a little boxing each time the panel is opened, which does not matter here.

Zero needs separate treatment. For a body measurement it cannot be a real value, and if the fields are numeric it is the only form that "not entered" can take. MeasureOrMissing therefore treats text equal to "0" as missing and passes everything else on. I do not want that rule in TextOrMissing, because a blood type or a hobby that reads "0" is odd data but still data, and hiding it would be a guess. A string such as "0.0" is not caught, and I accept that.

The three sizes need a decision for partial data. Collapsing to a single marker whenever one number is absent would throw away two that are known. So each size is resolved on its own: 80, 0 and 82 give "80/0/82" today and "80/-/82" afterwards. Only when all three are missing does the field show a plain "-", since "-/-/-" says the same thing with more noise. A complete 80, 58 and 82 still gives "80/58/82".

For birthday I move the formatting into FormatBirthday and resolve blankness first, so the pattern never receives a null value from the character. Text that is not four digits is returned unchanged, as the present else branch does, and "0000" returns the marker. "0415" still gives "4月15日". I leave other impossible dates alone: "1345" still reads "13月45日", because that is wrong data rather than missing data, and a marker would hide the mistake from whoever maintains it.

The voice actor keeps its prefix, so a blank one reads "CV:-". Dropping the prefix would leave a bare dash beside the character's name with no hint of what it refers to. The character's own name stays a direct assignment. A character without a name is a broken record rather than an incomplete profile, and a dash as the heading would look like an intended name.

For groups I touch only the text. A null group still hides its detail button, and its name field now receives the marker, which also overwrites whatever a previous character left there. A group that exists but has a blank name goes through TextOrMissing too, so it reads the same. One thing to check with the designers is whether a null group always means that the character belongs to none. The marker suits that meaning, and it is probably the intended one.

I considered hiding whole rows for missing entries. That would need references to the row objects and their captions, which probably means rewiring the prefab, and the layout would shift from one character to the next. Writing a marker into the existing Text components keeps the panel's shape and leaves the signature of Show as it is, so callers pass what they pass now.

Tests should pin both sides. A complete character must give the same strings as today, including "A型" and "80/58/82". An incomplete one should be checked with empty, whitespace, null and zero measurements, with one and with three missing sizes, and with birthdays of null, "0000", "0415" and a string that is not four digits. One more case should set a different marker and confirm that it appears in every field, and another should show a character with no groups directly after one that has all three.

@@ -1,8 +1,9 @@
 /*
  * Fills a character profile panel from the character, its profile and up to three groups, then
- * shows it. Numeric fields get units, and a four-digit birthday is shown as a month and day. Each
- * non-null group gets its name and a detail button that opens the shared DetailView; a null group
- * hides its button and blanks its name. Cancel only deactivates the panel.
+ * shows it. Numeric fields get units, and a four-digit birthday is shown as a month and day. An
+ * entry without a value shows a common marker instead, with no unit left over. Each non-null group
+ * gets its name and a detail button that opens the shared DetailView; a null group hides its button
+ * and shows the marker as its name. Cancel only deactivates the panel.
  */
 using Lorderix.Structures;
 using UnityEngine;
@@ -67,37 +68,30 @@
         [SerializeField]
         private DetailView _detailView = null;
 
+        // Shown in place of any profile entry that has no value.
+        [SerializeField]
+        private string _missingText = "-";
+
         public void Show(Character character, CharacterProfile characterProfile, ViewCharacterGroup characterGroupClass, ViewCharacterGroup characterGroupClub, ViewCharacterGroup characterGroupCommittee)
         {
             _characterName.text = character.Name;
-            _voiceActorName.text = "CV:" + characterProfile.VoiceActor;
+            _voiceActorName.text = "CV:" + TextOrMissing(characterProfile.VoiceActor, string.Empty);
             // Height and weight get unit suffixes. The three sizes are joined with slashes, so 80,
             // 58 and 82 give 80/58/82.
-            _height.text = string.Format("{0}cm", character.Height);
-            _weight.text = string.Format("{0}kg", character.Weight);
-            _threeSize.text = string.Format("{0}/{1}/{2}", character.Bust, character.Waist, character.Hip);
-            // 日付のパースがnull落ちしちゃうので対策
-            if (Regex.IsMatch(character.Birthday, "^[0-9]{4}$"))
-            {
-                // The string is read as month then day, so "0415" gives 4月15日, with int.Parse
-                // dropping the leading zero. Any string that is not exactly four digits is shown
-                // unchanged.
-                _birthday.text = string.Format("{0}月{1}日", int.Parse(character.Birthday.Substring(0, 2)), int.Parse(character.Birthday.Substring(2, 2)));
-            }
-            else
-            {
-                _birthday.text = character.Birthday;
-            }
+            _height.text = MeasureOrMissing(character.Height, "cm");
+            _weight.text = MeasureOrMissing(character.Weight, "kg");
+            _threeSize.text = FormatThreeSize(character.Bust, character.Waist, character.Hip);
+            _birthday.text = FormatBirthday(character.Birthday);
             // Blood type gets 型 appended, so A gives A型.
-            _bloodType.text = string.Format("{0}型", character.BloodType);
-            _favoriteColor.text = character.Color;
-            _family.text = character.Family;
-            _hobby.text = character.Hobby;
-            _description.text = character.Description;
+            _bloodType.text = TextOrMissing(character.BloodType, "型");
+            _favoriteColor.text = TextOrMissing(character.Color, string.Empty);
+            _family.text = TextOrMissing(character.Family, string.Empty);
+            _hobby.text = TextOrMissing(character.Hobby, string.Empty);
+            _description.text = TextOrMissing(character.Description, string.Empty);
 
             if (characterGroupClass != null)
             {
-                _className.text = characterGroupClass.CharacterGroup.Name;
+                _className.text = TextOrMissing(characterGroupClass.CharacterGroup.Name, string.Empty);
                 // Listeners are cleared before adding, so showing the panel again does not open
                 // the detail view twice. The club and committee blocks below follow the same
                 // pattern.
@@ -111,15 +105,15 @@
             }
             else
             {
-                // A null group hides its button and clears the name, so nothing from a previous
-                // character remains.
+                // A null group hides its button and shows the marker as its name, so nothing from
+                // a previous character remains.
                 _classDetailButton.gameObject.SetActive(false);
-                _className.text = string.Empty;
+                _className.text = _missingText;
             }
 
             if (characterGroupClub != null)
             {
-                _clubName.text = characterGroupClub.CharacterGroup.Name;
+                _clubName.text = TextOrMissing(characterGroupClub.CharacterGroup.Name, string.Empty);
                 _clubDetailButton.onClick.RemoveAllListeners();
                 _clubDetailButton.onClick.AddListener(() => {
                     _detailView.Show(characterGroupClub);
@@ -129,12 +123,12 @@
             else
             {
                 _clubDetailButton.gameObject.SetActive(false);
-                _clubName.text = string.Empty;
+                _clubName.text = _missingText;
             }
 
             if (characterGroupCommittee != null)
             {
-                _committeeName.text = characterGroupCommittee.CharacterGroup.Name;
+                _committeeName.text = TextOrMissing(characterGroupCommittee.CharacterGroup.Name, string.Empty);
                 _committeeDetailButton.onClick.RemoveAllListeners();
                 _committeeDetailButton.onClick.AddListener(() => {
                     _detailView.Show(characterGroupCommittee);
@@ -144,10 +138,56 @@
             else
             {
                 _committeeDetailButton.gameObject.SetActive(false);
-                _committeeName.text = string.Empty;
+                _committeeName.text = _missingText;
             }
 
             gameObject.SetActive(true); 
+        }
+
+        // Gives the value followed by its unit, or only the marker when the value is blank.
+        private string TextOrMissing(object value, string unit)
+        {
+            string text = string.Format("{0}", value);
+            return text.Trim().Length == 0 ? _missingText : text + unit;
+        }
+
+        // No body measurement can be zero, so a zero counts as not entered.
+        private string MeasureOrMissing(object value, string unit)
+        {
+            return string.Format("{0}", value) == "0" ? _missingText : TextOrMissing(value, unit);
+        }
+
+        private string FormatThreeSize(object bust, object waist, object hip)
+        {
+            string bustText = MeasureOrMissing(bust, string.Empty);
+            string waistText = MeasureOrMissing(waist, string.Empty);
+            string hipText = MeasureOrMissing(hip, string.Empty);
+            // Known sizes stay visible beside missing ones; one marker is enough when all are missing.
+            if (bustText == _missingText && waistText == _missingText && hipText == _missingText)
+            {
+                return _missingText;
+            }
+            return string.Format("{0}/{1}/{2}", bustText, waistText, hipText);
+        }
+
+        private string FormatBirthday(string birthday)
+        {
+            // 日付のパースがnull落ちしちゃうので対策
+            string text = TextOrMissing(birthday, string.Empty);
+            // Any string that is not exactly four digits is shown unchanged.
+            if (!Regex.IsMatch(text, "^[0-9]{4}$"))
+            {
+                return text;
+            }
+            // The string is read as month then day, so "0415" gives 4月15日, with int.Parse
+            // dropping the leading zero. "0000" stands for a date that was never set.
+            int month = int.Parse(text.Substring(0, 2));
+            int day = int.Parse(text.Substring(2, 2));
+            if (month == 0 && day == 0)
+            {
+                return _missingText;
+            }
+            return string.Format("{0}月{1}日", month, day);
         }
 
         public void OnClickedCancelButton()
